Elements restored by the serializer do not keep the promises the constructor makes. If stored data has no instance B signatures, or holds them as nil, the element loads, but reading `InstanceBSignatures` then fails with a `NullReferenceException`. If the member is missing, the element loads with a null `Member`, and the fault only shows up later, far from its cause.

Missing signatures should read as an empty sequence. An element without a member should be refused while loading, with a `SerializationException` that says which element is at fault. Complete data must load as before, and the contract names must not change.

The class has two ways into existence, and only one of them is guarded. The constructor's summary says that `member` and `instancebsignatures` are checked for null, and its last statement copies the signatures into `m_InstanceBSignatures`. The other way in is the data contract serializer, which creates the object without running any constructor and then fills the fields marked `DataMember`. Nothing checks the result of that second path.

The attributes on `m_Member` and `m_InstanceBSignatures` set only `Name`. Without `IsRequired`, the serializer accepts data in which the element is absent and leaves the field at its default, which is null for both of these types. A nil element has the same result, because the serializer then assigns null explicitly.

For the signatures, the consequence is direct. The getter returns `this.m_InstanceBSignatures.AsReadOnly()`, so a null field turns a plain property read into a `NullReferenceException`. The comment above that return explains why no copy is made, but the getter silently relies on the list being there.

Take a stored element with position 3, macro id 17, a valid member and no `InstanceBSignatures` entry. Under the present lines it loads without complaint, `m_InstanceBSignatures` is null, and the first read of `InstanceBSignatures` throws. Under the new lines the field holds an empty `List<int>` once loading has finished, so the same read returns an empty view. If the entry is present and holds 5 and 9, the field is not null, the new code leaves it alone, and the view still yields 5 and 9.

The member needs a different answer. An empty list is a natural reading of signatures that are not there, but no neutral `DataMemberReferenceStorageBase` exists that I could put in place of a missing reference. An element described by its member makes no sense without one, and the constructor already refuses it. Passing a null on only moves the failure into whichever consumer first touches `Member`, so I refuse the data during loading.

Suppose an element has position 4 and macro id 17 but no `Member` entry. Today it loads, and `m_Member` is null. With the new callback, loading stops with a `SerializationException` whose message gives the node type, the direction, position 4 and macro id 17. `SerializationException` fits better than `ArgumentNullException` here, because no caller has passed a bad argument; the stored data is at fault.

The right hook is a method marked `OnDeserialized`, since the serializer calls it once the fields are filled. A field initializer would not help, because it runs as part of construction, which the serializer skips. An `OnDeserializing` method could put an empty list in place beforehand, but a nil entry would then overwrite it with null. Checking afterwards covers both the absent and the nil case with one test.

I also considered a null fallback inside the getter. It would stop the exception, but the field itself would stay null, and any later code in this class that uses the field would need the same fallback. It would also do nothing for the member. Restoring the state once, at the point where the object becomes usable, gives both construction paths the same guarantee.

Setting `IsRequired = true` on the member is the other option the attributes suggest. That setting rejects an absent element but not a nil one, so a null check would still be needed. The serializer's own message would also not say which element is affected. I therefore leave all the attributes alone, which also keeps the declared contract identical.

The callback has to assign `m_InstanceBSignatures`, and an ordinary method cannot assign a `readonly` field, so that modifier has to go from this one field. Its summary says the list is only read outside the constructor, which would become false, so it has to name the callback as the second place that sets it. `m_Member` keeps `readonly`, because the callback only tests it. The modifier plays no part in the data contract, so stored names and types are unaffected.

One effect on saved data deserves a mention. An element loaded without signatures today holds null, and writing it again produces a nil entry. With the list restored, writing it again produces an empty `InstanceBSignatures` entry instead. Both forms belong to the same contract, and an empty list is what the constructor already produces for an empty sequence, so readers have to cope with it anyway.

`DataContractFactory` builds these elements through the constructor, which refuses a null member, so data written from such elements always carries one. The stricter loading therefore probably affects only damaged data or data produced elsewhere. The V15 storage class derives from this one, and the serializer runs the callbacks of base classes for derived contracts too, so the private callback applies to it as well. Whether any consumer deliberately tolerates a null `Member` after loading still has to be checked.

I keep the callback narrow. The summary of the constructor says that a null `bsignaturedebug` is stored as null and that the numeric values are accepted as given, so none of those deserve a check after loading either. An absent number still reads as 0, as it does today; rejecting that would be a separate decision about which data is acceptable. The message is formatted with `CultureInfo.InvariantCulture`, so a negative position or macro id reads the same on every machine, and this needs `System.Globalization`.

A test should serialize a complete element, load it and compare the signatures, which pins down that good data is untouched. It should then remove the `InstanceBSignatures` entry from the text, and separately mark it nil, and expect an empty sequence in both cases. Removing the `Member` entry, and marking it nil, should each give a `SerializationException` whose message contains the position and the macro id. Repeating the absent-signature case with the V15 type would confirm that the callback is inherited.

@@ -2,13 +2,16 @@
  * Records one global context element: its node type, direction, position, referenced data member,
  * wiring restrictions, a B signature value, a macro id, a B signature debug string and a list of
  * instance B signatures. The internal constructor requires the member and the signature sequence,
- * copies the sequence, and takes the rest as given. The class can be extended, and its KnownType
+ * copies the sequence, and takes the rest as given. The serializer does not run that constructor,
+ * so a callback after deserialization upholds the same two promises: an element without a member is
+ * refused, and missing signatures become an empty list. The class can be extended, and its KnownType
  * entry lets the serializer read the V15 subclass wherever this type is declared.
  */
 namespace Siemens.Welrator.Safety.Interface.DataContracts
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -25,6 +28,10 @@
         [System.Runtime.Serialization.DataMember(Name = "Position")]
         private readonly int m_Position;
 
+        /// <summary>
+        /// Never null in a usable element. The constructor refuses a null member, and
+        /// RestoreAfterDeserialization refuses stored data in which the member is absent or nil.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Member")]
         private readonly DataMemberReferenceStorageBase m_Member;
 
@@ -41,11 +48,13 @@
         private readonly string m_BSignatureDebug;
 
         /// <summary>
-        /// Kept as a private List so the getter can offer a read-only view. Outside the constructor
-        /// it is only read.
+        /// Kept as a private List so the getter can offer a read-only view. It is set by the
+        /// constructor or by the serializer, and RestoreAfterDeserialization replaces a null left by
+        /// the serializer with an empty list. Everywhere else it is only read. The field cannot be
+        /// readonly because that callback has to assign it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "InstanceBSignatures")]
-        private readonly List<int> m_InstanceBSignatures;
+        private List<int> m_InstanceBSignatures;
 
         public GlobalContextNodeType NodeType
         {
@@ -115,7 +124,9 @@
         {
             get
             {
-                // The view wraps the private list directly, so no copy is made on each call.
+                // The view wraps the private list directly, so no copy is made on each call. The
+                // list is not null here, even if the stored data had no signatures: the view is
+                // then empty.
                 return this.m_InstanceBSignatures.AsReadOnly();
             }
         }
@@ -123,7 +134,8 @@
         /// <summary>
         /// Only member and instancebsignatures are checked for null. A null bsignaturedebug is
         /// stored as null, and position, bsignaturevalue and macroid accept any value in their
-        /// ranges.
+        /// ranges. The serializer bypasses this constructor, so RestoreAfterDeserialization has to
+        /// cover the same two values for elements that are read from stored data.
         /// </summary>
         internal GlobalContextElementWithMemberAndRestrictionsStorage(GlobalContextNodeType nodetype, GlobalContextDirectionType directiontype, int position, DataMemberReferenceStorageBase member, WiringRestrictionsEnum restrictions, int bsignaturevalue, long macroid, string bsignaturedebug, IEnumerable<int> instancebsignatures)
         {
@@ -148,6 +160,44 @@
             this.m_InstanceBSignatures = instancebsignatures.ToList();
         }
 
+        /// <summary>
+        /// Called by the serializer once all fields are filled. Entries that are absent from the
+        /// stored data and entries that are stored as nil both arrive here as null.
+        /// </summary>
+        /// <exception cref="SerializationException">The stored element has no member.</exception>
+        [OnDeserialized]
+        private void RestoreAfterDeserialization(StreamingContext context)
+        {
+            // Nothing can stand in for a missing member, so the element is refused here rather than
+            // failing later in the code that uses it.
+            if (this.m_Member == null)
+            {
+                throw this.CreateMissingMemberException();
+            }
+
+            // Missing signatures mean that there are none, which an empty list expresses.
+            if (this.m_InstanceBSignatures == null)
+            {
+                this.m_InstanceBSignatures = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// The message carries the values that help to find the element in the stored data. A value
+        /// that is itself absent there appears as its default.
+        /// </summary>
+        private SerializationException CreateMissingMemberException()
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The global context element with node type {0}, direction type {1}, position {2} and macro id {3} has no member.",
+                this.m_NodeType,
+                this.m_DirectionType,
+                this.m_Position,
+                this.m_MacroId);
+            return new SerializationException(message);
+        }
+
         public override TOut Accept<TIn, TOut>(IGlobalContextElementDispatcher<TIn, TOut> dispatcher, TIn data)
         {
             if (dispatcher == null)
